When a read or write transaction is begun without a time limit and the configured begin functor throws, the caller only gets "Read transaction could not begin" or "Write transaction could not begin". The real reason is lost, so a lock timeout, a misused lock and a plain bug in the functor all look alike. The exception from the untimed begin methods should carry the functor's own exception as its inner exception. Its type and message should stay as they are, the timed begin methods should still just answer true or false, and the no-op case should still succeed with a null instance.

The untimed begins are where the fault shows. When no wait functor is set, BeginReadTransaction() calls its timed overload with Infinity and, on false, throws a new Exception with the text "Read transaction could not begin". BeginWriteTransaction() does the same with its own text. Neither passes an inner exception, because at that point neither has one to pass.

The cause sits one level down. The timed overloads run the timed functor inside a try with a bare catch, set tI to null and return false. That bare catch never binds the exception, so it is gone by the time the untimed method sees false. A bool and an out instance are all that crosses between the two methods, and neither can say why the begin failed.

This matters because the functor is arbitrary code supplied from outside. I know that the tests build a SimpleTransaction around a ReaderWriterLockSlim, and such a lock has more than one way to refuse: a wait can run out, or the same thread can enter recursively when the lock does not permit it. The first is ordinary contention and the second is a programming error. Today both surface as the same sentence, with a stack trace that begins in the wrapper and not at the failure.

Take a read functor that throws new TimeoutException("lock busy"). Under the present lines, BeginReadTransaction() ends in an Exception whose Message is "Read transaction could not begin" and whose InnerException is null. Under the new lines the type and Message are the same, but InnerException is that very TimeoutException, with "lock busy" and its own stack trace intact. Nothing the functor reported is thrown away any more.

Take next a write functor that dereferences something null. Today BeginWriteTransaction() reports "Write transaction could not begin", which reads like lock contention and sends the reader to look for a competing writer. With the new lines the NullReferenceException hangs beneath that message and points at the faulty functor. BeginWriteTransaction(tS, out tI) with the same functor gives false and a null tI both before and after.

The simplest alternative is to let the untimed begin call the timed functor directly and have its exception escape unwrapped. The wait functor path already behaves that way, since its result is returned straight from the call with no try around it. But it would change the message callers see and the exact type they get from the fallback path, and anyone checking either would notice. Wrapping keeps both and only fills in a property that is null today, so it is the compatible choice.

Another option is to narrow the catch in the timed begins to TimeoutException and let everything else through. That is arguably stricter, but it turns a documented false into a throw for existing timed callers. The comment there says outright that any exception from the functor, including a timeout, becomes false. I take that as the contract of the timed form and leave it alone; the defect is that the untimed form inherits the loss, although it is free to throw.

I also do not want to keep the last failure in a field. The class has a shared instance, NoOPTransaction, and any SimpleTransaction is likely to be used from several threads, given what it is for. One thread's failure could then be attached to another thread's exception. The cause has to travel with the call, which means an out parameter on something private.

So I put the attempt itself into one private method, TryBegin, which takes the timed functor, the time limit, and out parameters for the instance and the exception. All four begin methods go through it: the untimed ones pass Infinity and use the cause, the timed ones pass tS and drop it. The read and write bodies are identical today apart from the functor they call, so one method serves both and the two sides cannot drift apart on how failure is handled.

The no-op case needs care, because it must not turn into a failure. With no timed functor set, the present code sets tI to null and returns true, and TryBegin does the same before it gets anywhere near the try. I know that NoOPTransaction is passed to a WriteTransactionScope in the tests, so a begin on an instance with no functors has to go on succeeding with a null instance. A functor that returns null without throwing also still counts as begun; only an exception means failure.

Moving from a bare catch to catch ( Exception e ) does not let anything slip past. By default the runtime wraps thrown objects that do not derive from Exception in a RuntimeWrappedException, so the typed clause still sees them. The set of failures that become false is therefore the same in practice, and a thread abort still re-raises itself after the catch just as it does now.

The public surface stays put. The signatures of the four begin methods do not change, the functor fields are read the same way, and Infinity is still the limit handed to the timed functor by the untimed begins. The one thing a caller can notice is that InnerException is now set on the exception from the fallback path. Code that logs the whole exception will probably print more text, which is the point.

Some comments need to follow. The read method says it falls back to the timed begin, which stops being literally true once it hands the timed functor to the private method, so I reword that. The explanation of the null instance and of exceptions becoming false belongs with the shared attempt. The untimed methods also get an exception entry in their documentation, since nothing there tells a caller that they can throw or where to find the reason.

A test should pin four things, for read and write alike. An untimed begin with a throwing timed functor throws with the existing message, and its InnerException is the same object the functor threw, not merely one of the same type. A timed begin with that functor returns false with a null instance and does not throw. An untimed begin with no functors returns null. And a wait functor that throws still has its exception arrive unwrapped, so that nobody later wraps that path by accident.

@@ -45,10 +45,13 @@
         /// Initiate a read transaction, waiting until it can begin.
         /// </summary>
         /// <returns>A TransactionInstance to be used to end the transaction.</returns>
+        /// <exception cref="Exception">
+        /// The timed functor was used and failed; its own exception is the inner exception.
+        /// </exception>
         public ITransactionInstance BeginReadTransaction()
         {
             // A wait functor, when set, takes over completely. Otherwise the call falls back to
-            // the timed begin with Infinity.
+            // the timed functor with Infinity.
             if ((BeginReadTransactionWaitFunctor) != null)
             {
                 return BeginReadTransactionWaitFunctor(this);
@@ -56,11 +59,12 @@
             else
             {
                 ITransactionInstance tI;
-                // With no timed functor set, the timed begin returns true with a null instance, so
-                // the no-op case returns null here rather than throwing.
-                if ( !BeginReadTransaction(Infinity, out tI) )
+                Exception cause;
+                // With no timed functor set, the attempt succeeds with a null instance, so the
+                // no-op case returns null here rather than throwing.
+                if ( !TryBegin(BeginReadTransactionFunctor, Infinity, out tI, out cause) )
                 {
-                    throw new Exception("Read transaction could not begin");
+                    throw new Exception("Read transaction could not begin", cause);
                 }
 
                 return tI;
@@ -76,29 +80,9 @@
         /// <returns>true if the transaction began</returns>
         public bool BeginReadTransaction(TimeSpan tS, out ITransactionInstance tI)
         {
-            if ( BeginReadTransactionFunctor != null )
-            {
-                // Any exception from the functor, including a timeout, is turned into false with
-                // tI set to null. The exception itself is discarded.
-                try
-                {
-                    tI = BeginReadTransactionFunctor(this, tS);
-                    return true;
-
-                }
-                catch
-                {
-                    tI = null;
-                    return false;
-                }
-            }
-            else
-            {
-                // With no functor set, the transaction counts as begun and the instance is null.
-                // Callers must accept a null instance when ending it.
-                tI = null;
-                return true;
-            }
+            // The timed begin only answers yes or no, so the cause of a failure is dropped here.
+            Exception cause;
+            return TryBegin(BeginReadTransactionFunctor, tS, out tI, out cause);
         }
 
         /// <summary>
@@ -119,6 +103,9 @@
         /// Initiate a write transaction, waiting until it can begin.
         /// </summary>
         /// <returns>A TransactionInstance to be used to end the transaction.</returns>
+        /// <exception cref="Exception">
+        /// The timed functor was used and failed; its own exception is the inner exception.
+        /// </exception>
         public ITransactionInstance BeginWriteTransaction()
         {
             if ( BeginWriteTransactionWaitFunctor != null )
@@ -128,9 +115,10 @@
             else
             {
                 ITransactionInstance tI;
-                if ( !BeginWriteTransaction(Infinity, out tI) )
+                Exception cause;
+                if ( !TryBegin(BeginWriteTransactionFunctor, Infinity, out tI, out cause) )
                 {
-                    throw new Exception("Write transaction could not begin");
+                    throw new Exception("Write transaction could not begin", cause);
                 }
 
                 return tI;
@@ -146,26 +134,9 @@
         /// <returns>true if the transaction began</returns>
         public bool BeginWriteTransaction(TimeSpan tS, out ITransactionInstance tI)
         {
-            if ( BeginWriteTransactionFunctor != null )
-            {
-                // This follows the same rules as the read path: a functor exception means false,
-                // and no functor means true with a null instance.
-                try
-                {
-                    tI = BeginWriteTransactionFunctor(this, tS);
-                    return true;
-                }
-                catch
-                {
-                    tI = null;
-                    return false;
-                }
-            }
-            else
-            {
-                tI = null;
-                return true;
-            }
+            // As on the read path, the cause of a failure is dropped here.
+            Exception cause;
+            return TryBegin(BeginWriteTransactionFunctor, tS, out tI, out cause);
         }
 
         /// <summary>
@@ -177,6 +148,43 @@
             if ( EndWriteTransactionFunctor != null )
             {
                 EndWriteTransactionFunctor(this, tI);
+            }
+        }
+        #endregion
+
+        #region Helper Members
+        /// <summary>
+        /// Begin a transaction through a timed functor, keeping the reason when it fails.
+        /// </summary>
+        /// <param name="beginFunctor">The timed functor to run, or null for the no-op case</param>
+        /// <param name="tS">How much time the functor is given to begin</param>
+        /// <param name="tI">The transaction instance, or null when there is none</param>
+        /// <param name="cause">What the functor threw, or null if the transaction began</param>
+        /// <returns>true if the transaction began</returns>
+        private bool TryBegin(Functor<ITransaction, TimeSpan, ITransactionInstance> beginFunctor,
+            TimeSpan tS, out ITransactionInstance tI, out Exception cause)
+        {
+            tI = null;
+            cause = null;
+
+            // With no functor set, the transaction counts as begun and the instance is null.
+            // Callers must accept a null instance when ending it.
+            if ( beginFunctor == null )
+            {
+                return true;
+            }
+
+            // Any exception from the functor, including a timeout, means false with a null
+            // instance. It is handed back so that each begin method can decide what to do with it.
+            try
+            {
+                tI = beginFunctor(this, tS);
+                return true;
+            }
+            catch ( Exception e )
+            {
+                cause = e;
+                return false;
             }
         }
         #endregion
